Visual Basic fields in the code model can carry no declared type or the wrong one. A field declared with As New gets no type text at all, and one whose nullable mark or array parentheses sit on the name, such as `Private sizes(10) As Integer`, is recorded as a plain `Integer`. Anything that relies on the recorded type is misled. Each such field should record the type it really has, while ordinary declarations keep their present text.

The Visual Basic constructor takes its type text from one place only. It casts the declarator's As clause to `SimpleAsClauseSyntax` and, when that succeeds, stores `asClause.Type.ToString()` in `keyword`. The comment above admits that any other form leaves `keyword` unset at this point. That leaves two gaps: a clause that is not simple is ignored, and the identifier's own contribution to the type is never consulted, although the constructor already has `identifier` to hand.

The first gap shows with `Private items As New List(Of String)`. The cast yields null and nothing is assigned, even though the type is spelled out in the creation expression. With the new lines I look for `AsNewClauseSyntax`, take its `NewExpression` as an object creation, and record `List(Of String)`. Constructor arguments or an initializer are not part of the type node, so they stay out of the text. If the expression is something other than an object creation, such as an anonymous type, there is no type name to copy, and I leave `keyword` unassigned there as it is today.

The second gap gives text that is plausible but wrong. Visual Basic lets the modifiers sit on the name, so `Private sizes(10) As Integer` declares an array, yet the present lines record `Integer`. The new lines record `Integer()`. Likewise `Private total? As Integer` goes from `Integer` to `Integer?`. These modifiers belong to the individual identifier, so in `Private a, b() As Integer` the first name must remain `Integer` and only the second becomes `Integer()`. Visual Basic fields are built with the variable name passed in separately, so working from `identifier` gives each model its own answer.

I don't want to copy the bounds verbatim. `Integer(10)` is not how a Visual Basic type is written, and the upper bound is a size, not part of the type. What matters is the rank, so I keep only the commas: `grid(2, 3)` on a `Byte` field gives `Byte(,)`. Counting separators rather than subtracting one from the argument count also means an empty or half-typed argument list cannot ask for a negative number of commas. Rank specifiers without bounds can be copied as they stand, and placing them after the bounds turns `rows(5)()` into `()()`.

Asking a semantic model for the type would be another route, but this constructor works purely from syntax and copies type text as written. Staying with that keeps aliases and unqualified names as the author typed them. I append the modifiers only for the simple clause, because Visual Basic does not accept array or nullable modifiers together with As New.

A field with a simple clause and a bare name gets an empty suffix, so its text is unchanged, and one with no clause still assigns nothing. Tests should pin both of those, along with As New, a nullable name, one and two dimensional bounds, a jagged array, and the mixed `a, b()` declaration. `SignatureFormatter` handles these models and probably displays this text, so any expected signatures there need checking.

@@ -3,7 +3,8 @@
  * per declared variable or identifier. Each constructor hands the variable's own name and span to
  * the base, sets the kind to Field, applies the declaration's modifier tokens through that
  * language's modifier map, widens the element span to the whole declaration, and records the
- * declared type text in keyword.
+ * declared type text in keyword, which for Visual Basic includes the nullable and array modifiers
+ * written on the identifier.
  */
 using System.Diagnostics.CodeAnalysis;
 using CS = Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -34,15 +35,36 @@
         }
         ApplyModifierTokens(declaration.Modifiers, CodeModelElement.VisualBasicModifierMap);
         SetElementSpan(CodeTextHelpers.GetNodeSpan(declaration));
-        // Only a simple As clause supplies the type text; with no clause or another form, such as
-        // As New, keyword is not set here.
+        // A simple As clause supplies the type text together with the identifier's own modifiers, and
+        // As New supplies the type being created; with no clause or no named type, keyword is not
+        // set here.
         if (declarator.AsClause != null)
         {
             VB.SimpleAsClauseSyntax asClause = declarator.AsClause as VB.SimpleAsClauseSyntax;
             if (asClause != null)
             {
-                keyword = asClause.Type.ToString();
+                keyword = asClause.Type.ToString() + GetTypeModifierText(identifier);
+            }
+            VB.AsNewClauseSyntax asNewClause = declarator.AsClause as VB.AsNewClauseSyntax;
+            if (asNewClause != null)
+            {
+                VB.ObjectCreationExpressionSyntax creation = asNewClause.NewExpression as VB.ObjectCreationExpressionSyntax;
+                if (creation != null)
+                {
+                    keyword = creation.Type.ToString();
+                }
             }
         }
     }
+
+    // Returns the nullable mark and array ranks written on the identifier; bounds are reduced to rank.
+    private static string GetTypeModifierText(VB.ModifiedIdentifierSyntax identifier)
+    {
+        string modifiers = identifier.Nullable.ToString();
+        if (identifier.ArrayBounds != null)
+        {
+            modifiers += "(" + new string(',', identifier.ArrayBounds.Arguments.SeparatorCount) + ")";
+        }
+        return modifiers + identifier.ArrayRankSpecifiers.ToString();
+    }
 }
